The listing always shows all 声明, 合作 and 友链 entries mixed together. The pager links already pass a type parameter on, but it has no effect. When type names one of the three kinds, only entries of that kind should be listed, paged and counted. Any other value, or no value, should keep today's combined list. This lets an editor work on one kind without paging past the others.

RepNodeBind builds its rows in a fixed way. It fetches the 声明 list with bnv.GetSelectType, then appends the 合作 and 友链 lists to it, and pages the whole thing. Further down, the first, previous, next and last links are built from typeParam, which is read from Request.QueryString["type"]. So the page already carries a type value from link to link, but nothing reads it when choosing the rows. A link such as ?type=合作 shows exactly the same grid as one without it. The gap is in how the rows are selected, not in the pager.

I want the type value to choose which lists are fetched. If it is exactly 声明, 合作 or 友链, only that list is loaded. Otherwise all three are loaded in the current order. I considered keeping the three named variables and wrapping each fetch in its own condition, but that repeats the same append loop three times. A small array of type names, walked in order, keeps 声明 → 合作 → 友链 ordering for the combined case and handles the single-type case with the same loop.

Because of this, the result list starts as a new empty list instead of being the returned 声明 list. Each fetched part is appended only when it is non-null and non-empty. This also removes a quiet hazard: today, if the 声明 fetch returned null while 合作 had rows, selecttype.Add would be called on null. Later code still checks selecttype != null. Those checks stay harmless, and an empty result still hides the grid, shows nocontent and sets Allnum to "0".

Values outside the three names fall back to the full list, so the empty type that the pager links write today still lists everything. Matching is exact, so a mistyped or differently cased value also falls back rather than showing an empty grid. On postbacks from the page drop-down or the page-size box, the form probably posts back to the same URL with its query string intact, so the type should survive, but that still has to be checked. Paging, clamping, Allnum and the link text all work on whatever selecttype holds, so they need no change. The header comment and the comment above the fetch both describe the fixed concatenation, and I reword them to match.

Take 3 声明, 2 合作 and 4 友链 entries at the default page size of 10. Today, both ?type=合作 and no type give 9 rows on one page, with Allnum 9. With the new lines, ?type=合作 gives 2 rows and Allnum 2. ?type=友链&txtPage=2 gives PageCount 2, while no type at that size gives PageCount 5. A test should pin down those counts, the 声明-first order without a type, and the fallback for an unknown value such as type=xyz.

@@ -1,6 +1,7 @@
 /*
- * Lists the 声明, 合作 and 友链 entries together in one paged GridView, with edit, single delete and
- * deletion of checked rows. RepNodeBind concatenates the three lists in that order, pages the
+ * Lists the 声明, 合作 and 友链 entries together in one paged GridView, or only one of them when the
+ * type query parameter names it, with edit, single delete and deletion of checked rows. RepNodeBind
+ * concatenates the chosen lists in that order, pages the
  * result, clamps the page and rebuilds the pager links and the page drop-down. It runs on first
  * load and again after each change to data, page or page size.
  */
@@ -42,24 +43,30 @@
         {
             CurrentPage = 1;
         }
-        // The 合作 and 友链 rows are appended to the 声明 list, so 声明 entries come first and Allnum
-        // counts all three types; e.g. 3, 2 and 4 entries give 9 rows on one page at
-        // PagedDataSource's default size of 10.
-        List<M_WapNoverNVedio> selecttype = bnv.GetSelectType("声明");
-        List<M_WapNoverNVedio> a = bnv.GetSelectType("合作");
-        List<M_WapNoverNVedio> b = bnv.GetSelectType("友链");
-        if (a != null && a.Count > 0)
-        {
-            foreach (M_WapNoverNVedio item in a)
-            {
-                selecttype.Add(item);
-            }
-        }
-        if (b != null && b.Count > 0)
-        {
-            foreach (M_WapNoverNVedio item in b)
-            {
-                selecttype.Add(item);
+        // A type parameter naming 声明, 合作 or 友链 limits the list to that type; any other or missing
+        // value lists all three, 声明 first, then 合作 and 友链, and Allnum counts what is listed;
+        // e.g. 3, 2 and 4 entries give 9 rows on one page at PagedDataSource's default size of 10,
+        // or 2 rows with type=合作.
+        string type = Request.QueryString["type"];
+        string[] types;
+        if (type == "声明" || type == "合作" || type == "友链")
+        {
+            types = new string[] { type };
+        }
+        else
+        {
+            types = new string[] { "声明", "合作", "友链" };
+        }
+        List<M_WapNoverNVedio> selecttype = new List<M_WapNoverNVedio>();
+        foreach (string t in types)
+        {
+            List<M_WapNoverNVedio> part = bnv.GetSelectType(t);
+            if (part != null && part.Count > 0)
+            {
+                foreach (M_WapNoverNVedio item in part)
+                {
+                    selecttype.Add(item);
+                }
             }
         }
         // PagedDataSource keeps its default page size unless txtPage is above zero. A posted value
